The extended data item list spells out its SQL work twice. The page query and the count query each have their own copy of the code that recovers the generated SQL and its parameters and then runs it, and each holds a thread until the database answers. Promoted column definitions and the view name are duplicated too, so a correction in one copy can miss the other. Both queries should go through the same steps and stop blocking. Responses must stay as they are; a failing query should surface its own error instead of an AggregateException.

The method answers a request with up to two raw queries. The page query applies every option the caller sent; the count query runs only when queryOptions.Count is present. Each follows the same recipe: cast the applied query to DbQuery, take its Sql, dig _internalQuery and _objectQuery out by reflection, pass the text through ManipulateQuery, copy the ObjectQuery parameters into SqlParameter objects, and call Database.SqlQuery. The second copy differs only in its variable suffixes, its element type and the step that turns the select list into Count(1).

That duplication is the main problem. The reflection relies on two private field names inside Entity Framework, which is the part most likely to need care when the library moves. If one copy is corrected and the other is not, pages keep working while requests asking for a count break, or the reverse. Nothing in the code ties the two together.

The second problem is that both copies end in ToListAsync().Result. The method is already async, so a request thread sits idle for the length of the page query and then again for the count query. The comment beside the first one admits this. There is no reason to wait that way when an await does the same job in the same order.

Two smaller repetitions feed the same SQL. The promoted column text is assembled in two branches that differ only by the (38,2) suffix, and the name DataItemDetailsViewExtended is written once for the ToTable mapping and once for ManipulateQuery. Those two literals have to agree, because the rewriting presumably looks for the mapped view in the generated text. I want one definition of each.

So I give the query recipe one home, RunExtendedQueryAsync, which takes the context, the applied query, the promoted metadata, the custom column list and a flag for counting. The flag decides two things only: whether the text goes through ToCountQuery, and whether rows are read as int or as the query's own element type. I prefer that to handing in a delegate, since there are exactly two uses and both are private to this class.

I considered starting both queries together with Task.WhenAll, since they are independent reads. They share finxDataContext, though, and an Entity Framework context does not support two operations in flight at once. Giving the count its own context would mean building the dynamic model again. Awaiting the page and then the count keeps today's order and avoids both issues.

Replacing the raw count with Entity Framework's own counting is also tempting, but the promoted columns only exist after ManipulateQuery has rewritten the SQL, so the count has to pass through the same rewriting. I therefore keep the text-based approach. For a rewritten query such as SELECT [Extent1].[FileId] AS [FileId] FROM [dbo].[DataItemDetailsViewExtended] AS [Extent1], SELECT sits at position 0 and FROM [ at position 38, so the 32 characters from position 6 give way to " Count(1) ". Today and afterwards the result is SELECT Count(1) FROM [dbo].[DataItemDetailsViewExtended] AS [Extent1].

That step uses string.Replace, which touches every occurrence of the select list and not just the first. Narrowing it to the first occurrence looks neater, but it could alter the SQL for a query that repeats the same list, and this work is meant to leave responses alone. I carry the expression over as it is, together with its known limit: if FROM [ is absent or comes before SELECT, Substring gets a negative length and throws.

The comment above the count options needs attention while I am there. It says the count uses only ordering and paging and leaves the filter out. The second argument of ODataQueryOptions.ApplyTo is the set of options to ignore, so the opposite holds: OrderBy, Top and Skip are dropped and the filter stays. That is also what a total should mean. With a filter matching 40 rows and $top=10, the page has 10 items and the count is 40, both now and afterwards. I correct the comment and call the variable ignoredOptions, keeping the same three values.

For promoted columns, a small reader replaces the repeated JValue cast, and PromotedColumnDefinition builds the text. Take a decimal entry with RuntimeId Amount and value 12.50, and suppose SystemTypeToDbType gives decimal. The length is 5, so the present first branch appends " [Amount] decimal(38,2),". The new code builds " [Amount] decimal(38,2)" and the caller adds the comma, which is the same string. With value 7 the length is 1, the bound is strictly greater than 1, and both versions give " [Amount] decimal,".

The failure cases in that loop must hold too. At present the value of every displayed entry is read whatever its type, so an entry without it throws even when it is not a decimal. I read it before calling PromotedColumnDefinition, and not inside the decimal check, so that still happens. The RuntimeId is read once into a local and used for both the dictionary key and the column, and a repeated one still makes dictionary.Add throw.

One difference is visible to callers. Waiting on Result wraps a failure in an AggregateException, while awaiting rethrows the original, typically a SqlException. The service is registered against INewDataItemService, and the method's signature does not move, so callers compile as before. Any handler that catches AggregateException specifically for this method still has to be looked for; I expect there is none, since the method already returns a Task.

The reflection helper keeps the same binding flags and the same lookup on the runtime type, so it finds the same fields it finds now. If a field is missing, it still fails with a null reference at the point of use. I leave that alone because a friendlier message is a separate matter. Parameters are likewise copied by name and value exactly as they are today.

Tests should pin down the column text for a decimal with a one-character value, a decimal with a longer one and a non-decimal type. Against a database, a request with a filter, $top and $count=true should return a short page and the full filtered total, and the same request without $count should carry no @odata.count. A deliberately failing query should show its own exception type to the awaiting caller.

@@ -28,6 +28,10 @@
 {
     public partial class NewDataItemService : INewDataItemService
     {
+        // The dynamic entity is mapped to this view, and ManipulateQuery is given the same name for
+        // the SQL generated from that mapping.
+        private const string ExtendedItemsView = "DataItemDetailsViewExtended";
+
         public async Task<ServiceResponse<JObject>> GetSolutionDataItemsExtendedAsync(
            FinxContext finxContext,
            Guid StoreId,
@@ -87,40 +91,23 @@
                     // Only entries whose displayContent reads "True", ignoring case, become
                     // columns. Each entry has to carry displayContent, dataType, RuntimeId and
                     // value, or the casts and Value.ToString() throw.
-                    var displayContent = ((JValue)data["displayContent"]).Value.ToString();
+                    var displayContent = ReadPromotedValue(data, "displayContent");
                     if (string.Equals(displayContent, "True", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var datatypeNumber = int.Parse(((JValue)data["dataType"]).Value.ToString());
+                        var datatypeNumber = int.Parse(ReadPromotedValue(data, "dataType"));
+                        var runtimeId = ReadPromotedValue(data, "RuntimeId");
                         var typeString = ((ComposerDataType)datatypeNumber).ToString();
 
                         // Dictionary.Add throws on a duplicate RuntimeId. Because the base
                         // properties are added to the same dictionary later, a RuntimeId that
                         // matches a DataFileListItemWithUser property name also throws.
                         dictionary.Add(
-                            key: ((JValue)data["RuntimeId"]).Value.ToString(),
+                            key: runtimeId,
                             value: SharedInfra.CommonFunctions.CommonFunctions.TypeNameTOSystemType(typeString));
 
-                        // A decimal uses the maximum SQL Server precision, with scale fixed at 2,
-                        // so values of any length fit. A value of length 1 or 0 falls through to
-                        // the plain type with no precision.
-                        var lenght = ((JValue)data["value"]).Value.ToString().Length;
-                        // Square brackets inside the RuntimeId are doubled, so the name stays one
-                        // quoted identifier within the custom column list.
-                        var columnName = QuoteSqlIdentifier(((JValue)data["RuntimeId"]).Value.ToString());
-                        if (string.Equals(typeString, "decimal", StringComparison.InvariantCultureIgnoreCase) && lenght > 1)
-                        {
-                            customFields = customFields + " "
-                                + columnName
-                                + " " + SharedInfra.CommonFunctions.CommonFunctions.SystemTypeToDbType(typeString)
-                                + "(38,2),";
-                        }
-                        else
-                        {
-                            customFields = customFields + " "
-                            + columnName
-                            + " " + SharedInfra.CommonFunctions.CommonFunctions.SystemTypeToDbType(typeString)
-                            + ",";
-                        }
+                        // The value is read for every type, so an entry without one always throws.
+                        var valueLength = ReadPromotedValue(data, "value").Length;
+                        customFields = customFields + PromotedColumnDefinition(runtimeId, typeString, valueLength) + ",";
                     }
                 }
 
@@ -179,7 +166,7 @@
             object entityTypeConfiguration = method.Invoke(modelBuilder, new object[] { });
             // The dynamic entity is mapped to DataItemDetailsViewExtended so the generated SQL
             // selects from that view.
-            entityTypeConfiguration.GetType().GetMethod("ToTable", BindingFlags.Public | BindingFlags.Instance, Type.DefaultBinder, new Type[] { typeof(string) }, null).Invoke(entityTypeConfiguration, new object[] { "DataItemDetailsViewExtended" });
+            entityTypeConfiguration.GetType().GetMethod("ToTable", BindingFlags.Public | BindingFlags.Instance, Type.DefaultBinder, new Type[] { typeof(string) }, null).Invoke(entityTypeConfiguration, new object[] { ExtendedItemsView });
             DbContext finxDataContext = fileInfoDataFileRepository.CreateNewDBContext(modelBuilder);
 
             IQueryable set = finxDataContext.Set(dynamicType);
@@ -189,32 +176,7 @@
             set = set.Provider.CreateQuery(customFieldQuery);
 
             var queryApplied = (IQueryable)queryOptions.ApplyTo(set);
-            var dbQueryExtended = (System.Data.Entity.Infrastructure.DbQuery)queryApplied;
-            var sql2 = dbQueryExtended.Sql;
-
-            // Reaches the non-public _internalQuery and _objectQuery fields of the Entity
-            // Framework query to read the parameter values that go with the generated SQL text.
-            // Those values have to be passed again because the SQL is rewritten and run as a raw
-            // query.
-            var _internalQueryProperty = dbQueryExtended.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.Name.Equals("_internalQuery")).FirstOrDefault();
-            var _internalQueryPrivateProp = _internalQueryProperty.GetValue(dbQueryExtended);
-            var _objectQueryProperty = _internalQueryPrivateProp.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.Name.Equals("_objectQuery")).FirstOrDefault();
-            var _objectQueryPrivateProp = _objectQueryProperty.GetValue(_internalQueryPrivateProp) as System.Data.Entity.Core.Objects.ObjectQuery;
-            var customView = "DataItemDetailsViewExtended";
-            // The SQL generated for the dynamic entity is rewritten with the promoted columns and
-            // view name before it runs, so the text that executes is not the text Entity Framework
-            // produced.
-            var query = ManipulateQuery(jArray, customFields, customView, sql2);
-
-            var parameters = new List<SqlParameter>();
-            foreach (var item in _objectQueryPrivateProp.Parameters)
-            {
-                parameters.Add(new SqlParameter(item.Name, item.Value));
-            }
-
-            var rawResultItems = finxDataContext.Database.SqlQuery(queryApplied.ElementType, query, parameters.ToArray());
-            // .Result blocks until the query finishes, even though the method is async.
-            var resultItems2 = rawResultItems.ToListAsync().Result;
+            var resultItems2 = await RunExtendedQueryAsync(finxDataContext, queryApplied, jArray, customFields, false);
             
             //Serialization
             string json = JsonConvert.SerializeObject(resultItems2);
@@ -225,36 +187,12 @@
             value.Add("@odata.context", httpRequestMessage.RequestUri);
             if (queryOptions.Count != null)
             {
-                // The count is built from ordering and paging options only, so filter options are
-                // left out of this query; sorting and $top/$skip remain in the SQL that gets
-                // counted.
-                var allowedOptions = AllowedQueryOptions.OrderBy | AllowedQueryOptions.Top | AllowedQueryOptions.Skip;
-                var queryApplied2 = (IQueryable)queryOptions.ApplyTo(set, allowedOptions);
-                var dbQueryExtended2 = (System.Data.Entity.Infrastructure.DbQuery)queryApplied2;
-                var sql4 = dbQueryExtended2.Sql;
-
-                var _internalQueryProperty2 = dbQueryExtended2.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.Name.Equals("_internalQuery")).FirstOrDefault();
-                var _internalQueryPrivateProp2 = _internalQueryProperty2.GetValue(dbQueryExtended2);
-                var _objectQueryProperty2 = _internalQueryPrivateProp2.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.Name.Equals("_objectQuery")).FirstOrDefault();
-                var _objectQueryPrivateProp2 = _objectQueryProperty2.GetValue(_internalQueryPrivateProp2) as System.Data.Entity.Core.Objects.ObjectQuery;
-                var query2 = ManipulateQuery(jArray, customFields, customView, sql4);
-
-                // Counts only: the text between the first "SELECT" and the first "FROM [" is
-                // replaced by Count(1), so the count query keeps the FROM, joins and WHERE of the
-                // paged query. This depends on the generated SQL having that shape; if "FROM ["
-                // comes before "SELECT", Substring gets a negative length and throws.
-                var selectPosition = query2.IndexOf("SELECT");
-                var fromPosition = query2.IndexOf("FROM [");
-                var query3 = query2.Replace(query2.Substring(selectPosition + 6, fromPosition - (selectPosition + 6)), " Count(1) ");
-
-                var parameters2 = new List<SqlParameter>();
-                foreach (var item in _objectQueryPrivateProp2.Parameters)
-                {
-                    parameters2.Add(new SqlParameter(item.Name, item.Value));
-                }
-
-                var rawResultItems2 = finxDataContext.Database.SqlQuery(typeof(int), query3, parameters2.ToArray());
-                var resultItems3 = rawResultItems2.ToListAsync().Result;
+                // ApplyTo leaves out the options passed as its second argument. Sorting and
+                // $top/$skip are dropped and $filter stays, so the count covers every matching
+                // row and not just the returned page.
+                var ignoredOptions = AllowedQueryOptions.OrderBy | AllowedQueryOptions.Top | AllowedQueryOptions.Skip;
+                var queryApplied2 = (IQueryable)queryOptions.ApplyTo(set, ignoredOptions);
+                var resultItems3 = await RunExtendedQueryAsync(finxDataContext, queryApplied2, jArray, customFields, true);
                 // An empty count result gives FirstOrDefault 0, which is then reported as the
                 // count.
                 value.Add("@odata.count", Convert.ToInt64(resultItems3.FirstOrDefault()));
@@ -320,6 +258,83 @@
         }
 #endif
 
+        // Runs the SQL of an applied query after adding the promoted columns to it. With countOnly
+        // the result holds a single int, the number of rows; otherwise it holds the rows.
+        private async Task<List<object>> RunExtendedQueryAsync(
+            DbContext dataContext,
+            IQueryable queryApplied,
+            JArray promotedFields,
+            string customFields,
+            bool countOnly)
+        {
+            var dbQueryExtended = (System.Data.Entity.Infrastructure.DbQuery)queryApplied;
+
+            // Reaches the non-public _internalQuery and _objectQuery fields of the Entity
+            // Framework query to read the parameter values that go with the generated SQL text.
+            // Those values have to be passed again because the SQL is rewritten and run as a raw
+            // query.
+            var internalQuery = ReadNonPublicField(dbQueryExtended, "_internalQuery");
+            var objectQuery = ReadNonPublicField(internalQuery, "_objectQuery") as System.Data.Entity.Core.Objects.ObjectQuery;
+
+            // The SQL generated for the dynamic entity is rewritten with the promoted columns and
+            // view name before it runs, so the text that executes is not the text Entity Framework
+            // produced.
+            var query = ManipulateQuery(promotedFields, customFields, ExtendedItemsView, dbQueryExtended.Sql);
+            if (countOnly)
+            {
+                query = ToCountQuery(query);
+            }
+
+            var parameters = new List<SqlParameter>();
+            foreach (var item in objectQuery.Parameters)
+            {
+                parameters.Add(new SqlParameter(item.Name, item.Value));
+            }
+
+            var elementType = countOnly ? typeof(int) : queryApplied.ElementType;
+            return await dataContext.Database.SqlQuery(elementType, query, parameters.ToArray()).ToListAsync();
+        }
+
+        // The text between the first "SELECT" and the first "FROM [" is replaced by Count(1), so
+        // the count query keeps the FROM, joins and WHERE of the given query. This depends on the
+        // SQL having that shape; if "FROM [" is missing or comes before "SELECT", Substring gets a
+        // negative length and throws.
+        private static string ToCountQuery(string query)
+        {
+            var selectPosition = query.IndexOf("SELECT");
+            var fromPosition = query.IndexOf("FROM [");
+            return query.Replace(query.Substring(selectPosition + 6, fromPosition - (selectPosition + 6)), " Count(1) ");
+        }
+
+        private static object ReadNonPublicField(object source, string fieldName)
+        {
+            var field = source.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.Name.Equals(fieldName)).FirstOrDefault();
+            return field.GetValue(source);
+        }
+
+        private static string ReadPromotedValue(JToken data, string name)
+        {
+            return ((JValue)data[name]).Value.ToString();
+        }
+
+        // One entry of the custom column list, with a leading space and no trailing comma.
+        private static string PromotedColumnDefinition(string runtimeId, string typeString, int valueLength)
+        {
+            var definition = " " + QuoteSqlIdentifier(runtimeId)
+                + " " + SharedInfra.CommonFunctions.CommonFunctions.SystemTypeToDbType(typeString);
+
+            // A decimal uses the maximum SQL Server precision, with scale fixed at 2. A value of
+            // length 1 or 0 keeps the plain type with no precision.
+            if (string.Equals(typeString, "decimal", StringComparison.InvariantCultureIgnoreCase) && valueLength > 1)
+            {
+                definition = definition + "(38,2)";
+            }
+
+            return definition;
+        }
+
+        // A closing square bracket inside the name is doubled, so the name stays one quoted
+        // identifier within the custom column list.
         private static string QuoteSqlIdentifier(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
